Assigning a calendar file name takes effect on the data source provider at once, but the settings object keeps no trace of what was there before. Nobody holding these settings can ask whether the chosen file still has to be saved, nor go back to the earlier one without having copied it beforehand. Let callers find out whether the calendar file name differs from the one in place before the unsaved assignments, and let them restore that name. A successful data source save makes the current name the new starting point. Reading, assigning and saving must otherwise behave as today.

The setter of `CalendarFileName` hands the new string straight to the data source provider inside `AccessProperty`. From that moment the provider holds only the new name, and the settings object remembers nothing about the old one. The value has not been saved yet, because that is the job of `Save`, but no member tells a caller that a choice is still pending.

The need is practical. The view model over these settings already keeps its own copy of the original calendar file name, which is the sort of bookkeeping that belongs to the object that owns the value. Any other holder of the settings has to repeat it, and has to remember to take the copy before the first assignment. After that it is too late, since a read gives back the assigned name.

So I want the settings to remember the name the provider held just before the first unsaved assignment. Two private fields are enough: the string itself and a bool that says whether it is valid. I prefer the separate bool to using null as a marker, because I cannot rule out that the provider itself reports null for a file that was never configured, and that would then look like nothing being pending.

The capture goes into the setter's existing delegate, directly before the assignment. That way the old value is read through the same `AccessProperty` route that writes the new one, and provider access stays where the class already puts it. Capturing in a constructor is the obvious alternative, but the provider's own comment says it is set by the constructor only during an interaction and lazily on the sync thread otherwise. A constructor capture would miss the lazy case or force the provider into existence too early.

Only the first assignment captures. Suppose the provider holds `C:\Cal\home.ics` and a user picks `C:\Cal\work.ics` and then `C:\Cal\team.ics`. Today the provider ends up with `team.ics` and the path to `home.ics` is gone. With the new lines the first assignment stores `home.ics`, the second leaves it alone, `HasUnsavedCalendarFileName` is true, and `RevertCalendarFileName` puts `home.ics` back.

For the question itself I compare the current name with the remembered one instead of returning the bool. If the user goes from `home.ics` to `work.ics` and back to `home.ics` by hand, there is nothing to save, and the comparison gives false where a plain flag would give true. It also covers an assignment that throws after the capture: provided the provider kept its value, the two names are equal and nothing is reported as pending.

The comparison is the ordinary string inequality, so `Home.ics` and `home.ics` count as different. Windows would usually open the same file for both, but the text that gets stored does differ, and reporting that as unsaved is the honest answer. Anything cleverer about paths would be guessing at what the provider does with them.

In `Save` the starting point has to move, but only when the data source save returns zero. I pull that comparison into a local, `dataSourceSaved`, forget the remembered name when it is true, and then combine it with `success` exactly as before. The returned bool is therefore the same in every combination. If the data source save fails, the earlier name stays remembered and can still be restored. If an earlier step has already made `success` false while the data source save works, `Save` still returns false, yet the calendar name is no longer pending, because that part did reach its store.

Restoring writes the remembered name through the provider and then forgets it. It does not save, since a revert before any successful save only undoes something held in memory. After a failed save I am less certain: the provider may have written part of its data, and whether it does still has to be checked. The doc comment therefore says plainly that nothing is persisted, and a caller who wants to be sure can call `Save` afterwards.

When no provider is available the setter drops the value, as its comment says, and I leave that alone. Nothing is captured in that case, so the new property returns false and the revert does nothing. Both members look at the bool first, which also means that asking about pending changes never causes a provider to be created just to learn that nobody has assigned anything. Once the bool is true, a provider must have been present, so the delegates can use it directly.

The additions are public members beside the existing ones, so callers that read, assign and save keep working unchanged. The one extra effect for them is that the first assignment after a save now reads the provider's name before writing it, which is the same property the getter is there to expose. The summaries also need attention: the one on `CalendarFileName` says only that it gets the file although there is a setter, and the one on `Save` should mention that a successful data source save settles the pending name.

A test should pin down the sequence rather than the single calls: nothing pending at first, pending after a different name, not pending after the same name is assigned again, and the first name back after two assignments and a revert. The save cases matter most. After a zero result a revert must leave the new name in place, and after a nonzero result it must bring the old one back. Such a test probably needs a stand-in for the provider, so how easily one can be supplied is worth checking first.

@@ -11,6 +11,18 @@
 		/// thread otherwise.
 		/// </summary>
 		private WinVistaNames.WinVistaDatasourceProvider DatasourceProvider { get; set; }
+
+		/// <summary>
+		/// Calendar file name the data source provider held before the first unsaved assignment.
+		/// Only meaningful while _hasPreviousCalendarFileName is true.
+		/// </summary>
+		private string _previousCalendarFileName;
+
+		/// <summary>
+		/// True from the first assignment of the calendar file name until it is saved or reverted.
+		/// A separate flag is used because the provider's own value may be null.
+		/// </summary>
+		private bool _hasPreviousCalendarFileName;
 
 		#region TranslatorSettingsData Overrides
 
@@ -114,7 +126,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Persists to device.
+		/// Persists to device. Once the data source preferences are saved, the current calendar
+		/// file name is no longer reported as unsaved and can no longer be reverted.
 		/// </summary>
 		public override bool Save()
 		{
@@ -132,17 +145,49 @@
 				{
 					// The data source save reports success as zero, unlike the general provider's
 					// boolean.
-					success = (DataSourcePreferences.Save() == 0) && success;
+					bool dataSourceSaved = (DataSourcePreferences.Save() == 0);
+					if (dataSourceSaved)
+					{
+						ForgetPreviousCalendarFileName();
+					}
+					success = dataSourceSaved && success;
 				}
 			});
 
 			return success;
 		}
+
+		/// <summary>
+		/// Restores the calendar file name that was in place before the unsaved assignments.
+		/// Does nothing when there are none. The restored name is not persisted by this call.
+		/// </summary>
+		public void RevertCalendarFileName()
+		{
+			// The flag is only set when a data source provider was available.
+			if (_hasPreviousCalendarFileName)
+			{
+				AccessProperty(delegate
+				{
+					DataSourcePreferences.CalendarFileName = _previousCalendarFileName;
+					ForgetPreviousCalendarFileName();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Makes the current calendar file name the starting point for later assignments.
+		/// </summary>
+		private void ForgetPreviousCalendarFileName()
+		{
+			_hasPreviousCalendarFileName = false;
+			_previousCalendarFileName = null;
+		}
 		#endregion
 
 		#region Translator Specific Settings
 		/// <summary>
-		/// Gets the file the calendar will be written to and read from.
+		/// Gets or sets the file the calendar will be written to and read from. An assigned name
+		/// is not persisted until Save and can be undone with RevertCalendarFileName before that.
 		/// </summary>
 		public string CalendarFileName
 		{
@@ -164,7 +209,16 @@
 				// With no provider, the assigned value is silently dropped.
 				if (DataSourcePreferences != null)
 				{
-					AccessProperty(delegate { DataSourcePreferences.CalendarFileName = str; });
+					AccessProperty(delegate
+					{
+						// Only the first unsaved assignment sees the name to go back to.
+						if (!_hasPreviousCalendarFileName)
+						{
+							_previousCalendarFileName = DataSourcePreferences.CalendarFileName;
+							_hasPreviousCalendarFileName = true;
+						}
+						DataSourcePreferences.CalendarFileName = str;
+					});
 				}
 			}
 		}
@@ -185,6 +239,23 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Gets whether the calendar file name differs from the one in place before the unsaved
+		/// assignments. Assigning the earlier name again makes this false.
+		/// </summary>
+		public bool HasUnsavedCalendarFileName
+		{
+			get
+			{
+				bool unsaved = false;
+				if (_hasPreviousCalendarFileName)
+				{
+					AccessProperty(delegate { unsaved = DataSourcePreferences.CalendarFileName != _previousCalendarFileName; });
+				}
+				return unsaved;
+			}
+		}
 		#endregion
 	}
 }
